Most picture checks in the tests sample one or two pixels. A rotation or flip that lands the picture one pixel off passes, as do a crop taken from a shifted rectangle, Canvas Size margins that are not centred, and a saved file that matches in size but not in content. Lossless formats are also only checked loosely, with the tolerance that JPEG needs. The tests should check whole areas and whole pictures against the known layout of the Colours picture, so that small shifts and smears fail. No existing check should be loosened.

The Colours picture has a simple, fully known layout. It is 40x30, with a lime square at x 0..9, y 0..9, a blue right half and red everywhere else. Once the view shows it in grey, each of those areas has one exact level, given by the constants Lime, Red and Blue. Even so, each test that uses Grey samples at most four pixels through it. The rotate test checks only (25, 5), (5, 5), (5, 35) and (35, 25). Those four points show where the lime square lands, but they prove nothing about the blue half, and they would not catch content that moves by a pixel or two within the square.

Crop is the weakest case. SelectedRectangleIsCroppedTo takes x 25..35, y 5..15, which lies wholly inside the blue half, so any 10x10 rectangle inside that half gives the same result. If the selection's origin were off by one, the test would still pass.

Canvas Size has a similar gap. The test checks that (1, 1) is white and (7, 7) is lime. Together those points only tell us the offset is somewhere between 3 and 7. The comment even says "as it would be" centred at offset 5, so centring is assumed and never checked.

Save checks only the size of the file it writes back, and of the file Save As writes, only the two BM bytes are checked. Neither confirms that the pixels on disk are the editor's pixels. Finally, the open theory applies a tolerance of 6 to every format, because JPEG needs it. That means the PNG, GIF, BMP and TIF loaders are never held to exact values, and only 3 pixels per file are read.

The remedy I want is a small set of whole-area helpers built on the single fact the file already knows, the layout. I will add Colours(x, y), which returns Lime where x < 10 and y < 10, Blue where x >= 20, and Red otherwise. For any geometric operation, the expected picture is then Colours applied to the inverse mapping, and a test can compare every pixel against it.

I will split Grey into two overloads. The view overload keeps its current signature and calls a new overload that takes a Bitmap, so the greyness assertion and its message stay exactly as they are. The area helper, AssertPicture, reads the bitmap once through Picture instead of once per pixel, since Picture goes through reflection, and calls the Bitmap overload of Grey for each pixel. AssertGrey is a thin wrapper for a single level. The whole-picture overload takes the area from the bitmap's own size.

For the rotate test I work out each step's inverse. After the clockwise turn to 30x40, pixel (x, y) came from the original (y, 29-x). The horizontal flip on a 30-wide picture then replaces x with 29-x, which gives Colours(y, x), a plain transpose. The vertical flip on a 40-tall picture then gives Colours(39-y, x). The counter-clockwise turn, which the comment says maps (x, y) to (y, 29-x), gives Colours(39-x, 29-y) in the final 40x30 picture, a half turn. I checked each formula against the existing single-pixel assertions: (25, 5) after the first turn is Colours(5, 4), (5, 35) after the vertical flip is Colours(4, 5), and (35, 25) at the end is Colours(4, 4), all Lime. So the new checks agree with the old ones where they overlap. One new example: after the clockwise turn, (5, 25) is expected to be Colours(25, 24), which is Blue (29). Today nothing in the test looks there.

For crop I leave the existing test alone and add a stricter one. It selects from (5, 5) to (25, 15), which crosses the corner of the lime square and the border of the blue half. The existing test's 25→35 drag gives a 10x10 crop, so this drag should give 20x10, and each cropped pixel (x, y) should equal Colours(x+5, y+5). For example, (4, 4) must be Lime (150) and (5, 4) must be Red (76). With a selection shifted by one pixel, (4, 4) would come from (10, 10) and read Red, and the test would fail.

Image Size resamples, so its borders blend and only interiors can be compared exactly. Today's check at (2, 2) is exact and comes from about 4.5 source pixels inside the borders. I add (7, 10) for red and (15, 7) for blue. These come from roughly (14.5, 20.5) and (30.5, 14.5) in the source, which are at least as far from any edge. For Canvas Size I now state the centring: each margin is 5 pixels wide and every pixel in it is white. The blue seen at (15, 7) must reappear at (20, 12). I also update the comment, which only claimed centring as a possibility.

Inverting a grey picture is exact, so the effects test can check every pixel against 255 minus Colours. Paste works the same way. The existing test already reads the GIF target exactly at (15, 15), so checking the whole 10x10 at the origin for Lime and 255 - Colours elsewhere only spreads an assumption the test already makes across the whole picture.

For saving I compare the file's pixels with Picture(view), both after Save and after Save As. The comparison covers R, G and B and leaves out alpha, because a 32-bit BMP written and read back may not keep alpha reliably and the picture is opaque anyway. This pins down the comment's claim that Save writes the current bitmap, rather than only its size.

The new theory covers PNG, GIF, BMP and TIF. Each must match Colours at all 1200 pixels, exactly. The GIF is already treated as exact elsewhere, and BMP cannot be lossy. The TIF test file is probably stored uncompressed or with lossless compression, but that still has to be checked against the test data. JPEG keeps its tolerant theory unchanged.

I considered relaxing the single-pixel assertions now that whole areas are checked. I keep every one of them. They describe the intent in readable terms, they fail with clearer messages when something is badly wrong, and dropping checks is not what this is for. I also considered a per-pixel tolerance parameter for JPEG, but JPEG's block artefacts near the lime edge make any interior rectangle a guess. The existing theory already picks sampling points inside uniform blocks, so it stays as it is.

The helpers build their failure message per pixel, using the same coordinate format as Grey, so a failure names the first wrong pixel and what was found there. Checking 1200 pixels is cheap, and reading the bitmap once per area keeps the reflection cost to one call. I also extend the constants' comment, because the exact-match tests are no longer PNG-only.

@@ -28,9 +28,17 @@
 	{
 		/// <summary>
 		/// Expected grey levels for the lime, red and blue areas once the picture is shown in grey.
-		/// The exact-match tests below use the PNG file.
+		/// The exact-match tests below use the PNG file, and one theory also holds the other
+		/// lossless formats to exact levels.
 		/// </summary>
 		const int Lime = 150, Red = 76, Blue = 29;
+
+		/// <summary>
+		/// The grey level that the opened Colours picture shows at (x, y): lime in the square at
+		/// the top left, blue on the right half and red elsewhere. Geometric tests compare against
+		/// it through the inverse of their mapping.
+		/// </summary>
+		static int Colours(int x, int y) => x < 10 && y < 10 ? Lime : x >= 20 ? Blue : Red;
 
 		/// <summary>
 		/// Copying to a fresh folder lets tests write, rotate and save freely. It also means a
@@ -105,12 +113,52 @@
 			Mouse(canvas, "OnMouseUp", to);
 		}
 
-		static int Grey(PictureView view, int x, int y)
-		{
-			Color c = Picture(view).GetPixel(x, y);
+		static int Grey(PictureView view, int x, int y) => Grey(Picture(view), x, y);
+
+		static int Grey(Bitmap picture, int x, int y)
+		{
+			Color c = picture.GetPixel(x, y);
 			// Fails the test unless the pixel is exactly grey, then returns its level.
 			Assert.True(c.R == c.G && c.G == c.B, "grey at " + x + "," + y + ": " + c);
 			return c.R;
+		}
+
+		/// <summary>
+		/// Checks every pixel of the area against one grey level. Single pixels miss content that
+		/// is shifted or smeared by a pixel or two, so the sharper checks cover whole areas.
+		/// </summary>
+		static void AssertGrey(PictureView view, Rectangle area, int level)
+		{
+			AssertPicture(view, area, (x, y) => level);
+		}
+
+		static void AssertPicture(PictureView view, Func<int, int, int> expected)
+		{
+			AssertPicture(view, new Rectangle(Point.Empty, Picture(view).Size), expected);
+		}
+
+		// Reads the bitmap once and compares each pixel of the area with the expected grey level.
+		static void AssertPicture(PictureView view, Rectangle area, Func<int, int, int> expected)
+		{
+			Bitmap picture = Picture(view);
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					int want = expected(x, y), level = Grey(picture, x, y);
+					Assert.True(level == want, "expected " + want + " at " + x + "," + y + " but found " + level);
+				}
+		}
+
+		// Compares two bitmaps pixel by pixel. Alpha is left out because a BMP file may not keep it.
+		static void AssertSamePixels(Bitmap expected, Bitmap actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			for (int y = 0; y < expected.Height; y++)
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+					Assert.True(e.R == a.R && e.G == a.G && e.B == a.B, "pixel " + x + "," + y + ": " + e + " against " + a);
+				}
 		}
 
 		// Answers the next dialog: sets its number fields in order and presses OK.
@@ -154,6 +202,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Colours.png")]
+		[InlineData("Colours.gif")]
+		[InlineData("Colours.bmp")]
+		[InlineData("Colours.tif")]
+		public void LosslessOpenShowsEveryPixelAtItsExactGrey(string name)
+		{
+			using (PictureView view = OpenView(name))
+			{
+				// Without JPEG's loss the borders stay sharp, so every one of the 1200 pixels must
+				// show the exact grey of its area, the pixels along the borders included.
+				Assert.Equal(new Size(40, 30), Picture(view).Size);
+				AssertPicture(view, Colours);
+			}
+		}
+
 		[Fact]
 		public void RotateAndFlipMoveThePixels()
 		{
@@ -164,17 +228,24 @@
 				Click(view, "Rotate CW 90°");
 				Assert.Equal(new Size(30, 40), Picture(view).Size);
 				Assert.Equal(Lime, Grey(view, 25, 5));
+				// Every pixel (x, y) of the turned picture came from (y, 29-x) of the original.
+				AssertPicture(view, (x, y) => Colours(y, 29 - x));
 				Click(view, "Flip Horizontal");
 				// A horizontal flip maps x to 29-x, which brings the square back to x 0..9. The
 				// vertical flip then maps y to 39-y, giving y 30..39.
 				Assert.Equal(Lime, Grey(view, 5, 5));
+				// Together the turn and the flip transpose the picture.
+				AssertPicture(view, (x, y) => Colours(y, x));
 				Click(view, "Flip Vertical");
 				Assert.Equal(Lime, Grey(view, 5, 35));
+				AssertPicture(view, (x, y) => Colours(39 - y, x));
 				Click(view, "Rotate CCW 90°");
 				Assert.Equal(new Size(40, 30), Picture(view).Size);
 				// Rotating back counter-clockwise maps (x, y) to (y, 29-x) in a 40x30 picture, so
 				// the square ends at x 30..39, y 20..29, which includes (35, 25).
 				Assert.Equal(Lime, Grey(view, 35, 25));
+				// Overall the four steps turn the picture half way round.
+				AssertPicture(view, (x, y) => Colours(39 - x, 29 - y));
 			}
 		}
 
@@ -189,14 +260,25 @@
 				Click(view, "Image Size");
 				Assert.Equal(new Size(20, 15), Picture(view).Size);
 				Assert.Equal(Lime, Grey(view, 2, 2));
+				// Away from the borders that resampling blends, the halved red and blue areas keep
+				// their exact grey too.
+				Assert.Equal(Red, Grey(view, 7, 10));
+				Assert.Equal(Blue, Grey(view, 15, 7));
 
 				AnswerValues(30, 25);
 				Click(view, "Canvas Size");
 				Assert.Equal(new Size(30, 25), Picture(view).Size);
 				// Canvas Size adds white margins. (1, 1) falls in a margin, while (7, 7) is still
-				// inside the square, as it would be with the 20x15 picture centred at offset 5.
+				// inside the square, because the 20x15 picture is centred at offset 5.
 				Assert.Equal(255, Grey(view, 1, 1));
 				Assert.Equal(Lime, Grey(view, 7, 7));
+				// Centring leaves each margin 5 pixels wide and wholly white.
+				AssertGrey(view, new Rectangle(0, 0, 30, 5), 255);
+				AssertGrey(view, new Rectangle(0, 20, 30, 5), 255);
+				AssertGrey(view, new Rectangle(0, 5, 5, 15), 255);
+				AssertGrey(view, new Rectangle(25, 5, 5, 15), 255);
+				// The blue seen at (15, 7) before now lies 5 pixels further right and down.
+				Assert.Equal(Blue, Grey(view, 20, 12));
 			}
 		}
 
@@ -207,6 +289,8 @@
 			{
 				Click(view, "Invert Colors");
 				Assert.Equal(255 - Lime, Grey(view, 4, 4));
+				// Inverting is exact, so every pixel of the picture is 255 minus its grey.
+				AssertPicture(view, (x, y) => 255 - Colours(x, y));
 				Click(view, "Blur");
 				int edge = Grey(view, 19, 20);
 				// After inverting, red becomes 179 and blue 226. A pixel just left of the halfway
@@ -234,6 +318,23 @@
 
 				Assert.Equal(new Size(10, 10), Picture(view).Size);
 				Assert.Equal(Blue, Grey(view, 5, 5));
+				AssertGrey(view, new Rectangle(0, 0, 10, 10), Blue);
+			}
+		}
+
+		[Fact]
+		public void CropKeepsTheSelectedPixelsInPlace()
+		{
+			using (PictureView view = OpenView("Colours.png"))
+			{
+				// The selection x 5..24, y 5..14 crosses the lime square's corner and the border of
+				// the blue half. The 20x10 crop must hold at (x, y) the pixel that sat at
+				// (x+5, y+5), so a selection shifted by one pixel shows along the borders.
+				Drag(view, new Point(5, 5), new Point(25, 15));
+				Click(view, "Crop to Selection");
+
+				Assert.Equal(new Size(20, 10), Picture(view).Size);
+				AssertPicture(view, (x, y) => Colours(x + 5, y + 5));
 			}
 		}
 
@@ -331,6 +432,9 @@
 				Assert.Equal(Lime, Grey(target, 5, 5));
 				// (15, 15) lies outside the pasted 10x10 area, so it keeps the inverted red.
 				Assert.Equal(255 - Red, Grey(target, 15, 15));
+				// The whole 10x10 area at the origin holds the copied lime, and every other pixel
+				// keeps the target's inverted grey.
+				AssertPicture(target, (x, y) => x < 10 && y < 10 ? Lime : 255 - Colours(x, y));
 			}
 		}
 
@@ -389,9 +493,13 @@
 				Click(view, "Rotate CW 90°");
 				view.Save();
 				// The saved file must hold the rotated 30x40 picture, which shows that Save wrote
-				// the current bitmap and not the original.
+				// the current bitmap and not the original. Each of its pixels must also match the
+				// editor's bitmap.
 				using (var saved = new Bitmap(view.OpenFilePath))
+				{
 					Assert.Equal(new Size(30, 40), saved.Size);
+					AssertSamePixels(Picture(view), saved);
+				}
 
 				string target = Path.Combine(Path.GetDirectoryName(view.OpenFilePath), "Copy.bmp");
 				bool changed = false;
@@ -404,6 +512,9 @@
 				// A BMP file begins with the two bytes BM. This shows the format follows the new
 				// extension and not the original PNG.
 				Assert.Equal("BM", new string(File.ReadAllBytes(target).Take(2).Select(b => (char)b).ToArray()));
+				// The BMP copy must hold the same pixels as the editor's bitmap.
+				using (var copy = new Bitmap(target))
+					AssertSamePixels(Picture(view), copy);
 			}
 		}
 
